A gem view can be given a slide or a spiral while another is still running, or be taken off the board mid-move, and the two then mix: both drive the position, a completion callback is lost or fires twice, and a reused view finishes the previous gem's move. A new move should first settle the running one on its board spot, held in tempToPos for outward spirals too, and report it once. Blowing or cleaning up a view should abandon its move without calling back. Uninterrupted moves and their callbacks must behave as they do today.

The view has two ways of moving. AnimatePosition sets up a TweenPosition that reports back through OnFinished, and AnimateSpiral arms a spiral that FixedUpdate steps until time leaves the range 0 to 4π and then reports through OnFinish. Both share inMove, tempToPos and animationCallback, but neither knows which of the two is running. As long as moves never overlap that is harmless. The trouble is what happens when they do.

AnimatePosition does try to handle overlap: if inMove is set it calls OnFinished first. That method is written for the tween. It compares tween.value with tempToPos, and the tween field is assigned only further down in AnimatePosition itself. A view that has only ever spiralled therefore hits a null reference there. A view that has slid before gets past it, but spiralPlay is still true, so the spiral goes on writing localPosition underneath the new tween.

Take a gem that starts an inward spiral from (160, -80) with callback A and is asked, when time is 5.6, for AnimatePosition with dx 0, dy 80 and no time adjustment, with callback B. Today, if the tween field is set, the view snaps to (160, -80), A fires, and a 0.2-second tween heads for (160, -160). The spiral still has 21 steps of about 0.279 to go, roughly 0.4 seconds at Unity's default fixed step. The tween ends first and fires B, then the spiral keeps pulling the gem towards its centre and fires B a second time. What I want is A once, a landing at (160, -160), and B once.

The other order is no better. AnimateSpiral does not look at inMove at all. Called during a slide, it overwrites animationCallback, so the slide's callback is lost, and when the tween ends, OnFinished fires the spiral's callback while the spiral is still turning.

The third case is a view leaving the board. BlowAndSelfRemove and Cleanup null the gem and deactivate the object, but inMove, the enabled tween and the callback all survive. Suppose a slide from (0, 0) to (0, -80) is cut off by Cleanup, and the view is later placed at (240, 0) for a new gem and told to drop 80. If the old tween has not already resumed and finished by then, inMove is still true, so OnFinished drags the new gem to (0, -80), fires the old gem's callback, and the new slide runs to (0, -160) instead of (240, -80).

All three share one cause: nothing owns the current move. So I replace the boolean with a small private record of which kind of move is running, and route every start through BeginMove and every end through CompleteMove or DropMove. Adding a spiralPlay reset inside AnimatePosition alone would cure the first case and leave the other two. A class per move type would also work, but the callers set spiralPlay, centr, Step and angle directly on the view, so that state has to stay here and the classes would only wrap it.

Where an interrupted move should leave the gem matters because AnimatePosition takes relative offsets. Starting from a point in the middle of a spiral would land the gem between cells. For a slide the settling place is its target, as now. For an inward spiral it is the spot it started from, which tempToPos already records. For an outward spiral tempToPos is not set today and still holds whatever the last move left, so I fill it with the gem's cell spot. That gives one rule: settle on tempToPos, whatever was running.

That does change what tempToPos holds during an outward spiral, and the field is public, so it is worth knowing. The spot is read when the spiral starts rather than when it is interrupted, because the board model probably moves the gem to its new cell before the view is asked to slide, and reading late would then count that move twice. If the gem or its cell is not set at that moment, the current position is used instead of throwing.

The natural end of a spiral keeps its present shape. spiralPlay goes false, the outward run snaps to the cell read at that moment, the inward run stays where its last step put it, and the callback fires. Only the cell arithmetic moves into a helper, since two places now need it. The direction is still decided by stepFor at the end of the run.

CompleteMove clears the stored callback before calling it. That makes a second report impossible, and it also lets a callback start the next move on the same view, which is a natural thing for a shuffle that spirals in and then out to do. If the reference were cleared afterwards, the callback of that next move would be wiped. The same ordering applies to the kind of move: it is already none when the callback runs.

One awkward corner remains when a move is cut short and its callback starts yet another move on the same view. Today the outer request overwrites that inner callback. I keep the newest outer request as the winner and drop the inner move, but now its spiral or tween is stopped as well. Looping until no move is left would risk never returning if a callback always restarts itself.

When a view leaves the board I drop the callback rather than fire it. While the object is inactive today's callback does not arrive either, and calling into board logic in the middle of a removal could start new moves during teardown. The price is that a layer which counts completions will no longer get a late one from a reused view, so GemsLayer still has to be checked for a count that waits on a gem removed mid-move. Reload is different: the view stays in place with a new gem, so its move carries on and reports as before.

OnFinished has to keep its name because the tween sends it as a message by string. It gains a check that a tween really is the current move, so a stray message cannot end a spiral. The spiral must not switch itself on inside AnimateSpiral, because the caller sets spiralPlay after that call and may rely on choosing the moment. For an idle view BeginMove leaves that flag alone.

Tests should run in play mode with a view carrying a TweenPosition. They should pin down a slide during an inward and an outward spiral, including on a view that has never slid; a spiral during a slide; and Cleanup and BlowAndSelfRemove mid-slide followed by reuse. In each, count the callbacks and compare the final localPosition with the expected spot. An uninterrupted slide and an uninterrupted spiral in each direction belong there too, with exactly one callback each, and so does a callback that starts the next move on its own view.

@@ -1,8 +1,9 @@
 /*
  * Shows one gem on the board and moves it. Load gets a view state from GemViewStateFactory, lets
  * it build the clip, then adds extra-time and timer-bomb overlays and fades the clip in. Moves run
- * as a TweenPosition ending in OnFinished, or as a spiral stepped in FixedUpdate ending in
- * OnFinish; both share inMove, tempToPos and animationCallback. Blow, ShowTransformation, Cleanup
+ * as a TweenPosition ending in OnFinished, or as a spiral stepped in FixedUpdate, one at a time:
+ * BeginMove settles a running move on tempToPos, CompleteMove reports a finished one once, and
+ * DropMove forgets it unreported when the view leaves the board. Blow, ShowTransformation, Cleanup
  * and Reload remove the overlays before the state forces any transform-in and releases or swaps
  * its clips.
  */
@@ -23,11 +24,19 @@
     private BaseGemViewState state;
     private GameObject extraTime;
     private GameObject timerBomb;
+    /// <summary>
+    /// Reports the end of the current move. Cleared before it is called, so no move reports twice,
+    /// and cleared uncalled when the move is dropped.
+    /// </summary>
     private System.Action animationCallback;
     private GemBounceProcessor bounceProcessor;
 
     public float Step;
 
+    /// <summary>
+    /// Set by the caller after AnimateSpiral to start the steps. The view clears it when the spiral
+    /// ends, is cut short by another move or is dropped.
+    /// </summary>
     public bool spiralPlay;
     public double time;
 
@@ -37,9 +46,24 @@
     TweenPosition tween;
 
     Vector3 from;
+    /// <summary>
+    /// Board spot of the current move: the target of a tween, the starting spot of an inward
+    /// spiral, the cell spot of an outward one. A move cut short by another settles here.
+    /// </summary>
     public Vector3 tempToPos;
 
-    bool inMove;
+    /// <summary>
+    /// What drives the position of the view. Only one kind may run at a time, since both write the
+    /// same local position and share one callback.
+    /// </summary>
+    private enum MoveKind
+    {
+        None,
+        Tween,
+        Spiral
+    }
+
+    private MoveKind move = MoveKind.None;
 
     void Awake()
     {
@@ -72,11 +96,10 @@
             if (time < 0 || time > Math.PI * 4)
             {
                 spiralPlay = false;
-                // Only the outward run snaps to the exact cell spot, column times cell width and
-                // minus row times cell height.
+                // Only the outward run snaps to the exact cell spot.
                 if (stepFor < 0)
-                    gameObject.transform.localPosition = new Vector3(gem.cell.col * PlayPanel.CELL_WIDTH, -gem.cell.row * PlayPanel.CELL_HEIGHT);
-                OnFinish();
+                    gameObject.transform.localPosition = CellPosition();
+                CompleteMove();
             }
         }
     }
@@ -90,6 +113,14 @@
         var y = (int)(R * System.Math.Sin(t - angle)) + centr.y;
 
         gameObject.transform.localPosition = new Vector3(x, y);
+    }
+
+    /// <summary>
+    /// Exact spot of the gem's cell: column times cell width and minus row times cell height.
+    /// </summary>
+    private Vector3 CellPosition()
+    {
+        return new Vector3(gem.cell.col * PlayPanel.CELL_WIDTH, -gem.cell.row * PlayPanel.CELL_HEIGHT);
     }
 
     public void Load(GemData gem, BubbleController bC = null)
@@ -209,15 +240,9 @@
 
     public void AnimatePosition(int dx, int dy, bool backMode, float timeAdjustment, System.Action callback)
     {
-        // A move still running is finished first, snapping to its target and firing its callback,
-        // before the new tween starts.
-        if (inMove)
-        {
-            OnFinished();
-        }
-
-        inMove = true;
-        animationCallback = callback;
+        // A move still running, tween or spiral, settles on its board spot and fires its callback
+        // before the new tween starts; dx and dy then count from that spot.
+        BeginMove(MoveKind.Tween, callback);
 
 		tween = gameObject.GetComponent<TweenPosition>();
 
@@ -240,28 +265,76 @@
 
     public void AnimateSpiral(System.Action callback)
     {
-        inMove = true;
-
-        if (stepFor > 0)
-        {
-            tempToPos = transform.localPosition;
-        }
-
+        BeginMove(MoveKind.Spiral, callback);
+
+        // The inward run remembers the spot it leaves and the outward run the cell it heads for,
+        // so a spiral cut short does not leave the gem between cells.
+        tempToPos = transform.localPosition;
+        if (stepFor < 0 && gem != null && gem.cell != null)
+        {
+            tempToPos = CellPosition();
+        }
+    }
+
+    /// <summary>
+    /// Makes a new move the current one. A move still running is put on its board spot and reported
+    /// first.
+    /// </summary>
+    private void BeginMove(MoveKind kind, System.Action callback)
+    {
+        if (move != MoveKind.None)
+        {
+            gameObject.transform.localPosition = tempToPos;
+            CompleteMove();
+            // That callback may have started a move of its own on this view; the move requested
+            // here replaces it.
+            DropMove();
+        }
+
+        move = kind;
         animationCallback = callback;
     }
 
-    void OnFinish()
-    {
-        inMove = false;
-        if (animationCallback != null)
-        {
-            animationCallback();
-        }
-    }
-
+    /// <summary>
+    /// Ends the current move and reports it.
+    /// </summary>
+    private void CompleteMove()
+    {
+        // Everything is cleared before the call, because the callback may start the next move.
+        System.Action callback = animationCallback;
+        DropMove();
+
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    /// <summary>
+    /// Stops whatever drives the view and forgets the callback without calling it. The view stays
+    /// where it is.
+    /// </summary>
+    private void DropMove()
+    {
+        move = MoveKind.None;
+        animationCallback = null;
+        spiralPlay = false;
+
+        // Null until the first AnimatePosition.
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
+    }
+
+    // Called by name through callWhenFinished of the tween.
     void OnFinished()
     {
-        inMove = false;
+        // A late message must not end a spiral or a move that is already over.
+        if (move != MoveKind.Tween)
+        {
+            return;
+        }
 
         // Forces the exact target in case the tween stopped short of it.
         if (tween.value != tempToPos)
@@ -269,10 +342,7 @@
             tween.value = tempToPos;
         }
 
-        if (animationCallback != null)
-        {
-            animationCallback();
-        }
+        CompleteMove();
     }
 
     public void BlowAndSelfRemove(System.Action<MovieClip, MovieClip, System.Action> showPartsFunc)
@@ -283,6 +353,8 @@
         state.TryForceTransformIn();
         state.Blow();
 
+        // An unfinished move must not carry over to the next gem shown by this view.
+        DropMove();
         gem = null;
 
         gameObject.SetActive(false);
@@ -320,6 +392,8 @@
             state.Cleanup();
         }
 
+        // As in BlowAndSelfRemove, the move ends here unreported.
+        DropMove();
         gem = null;
 
         gameObject.SetActive(false);
@@ -330,6 +404,10 @@
         state.ShowHint();
     }
 
+    /// <summary>
+    /// Swaps the gem while the view stays on the board. A running move is left alone, so it carries
+    /// the new gem on and still reports its end.
+    /// </summary>
     public void Reload(GemData newGem)
     {
         CleanExtraTime();
